XYZ_BLH fails for points on the earth's rotation axis: with X and Y both zero, latitude and height come out as NaN, and very close to a pole the height is unreliable. Polar points should convert to correct latitude and height, with ordinary points unaffected beyond rounding.

XYZ_BLH iterates on latitude and recomputes the height in each pass as p / Math.Cos(B) - N, then feeds that height into the next latitude through N / (N + H). Both steps depend on the cosine of the latitude being comfortably larger than zero. On the axis p is zero and B starts at π/2, whose computed cosine is about 6.1e-17, so the quotient is zero and H becomes exactly -N. N + H is then zero, the ratio is infinite, and zero times infinity gives NaN. The convergence test never succeeds on NaN, so all twenty passes run and NaN reaches the returned point.

Just off the axis nothing turns into NaN, but the height is still weak. With p at 0.001 m near the pole, the cosine is around 1.6e-10, and the rounding of B alone can shift p / Math.Cos(B) by metres. A special case for p equal to zero would cure the first symptom and leave this one, so I prefer to replace the formulas. Taking latitude from Atan2 of Z + e2·N·sin B over p has the same solution and needs no height at all. Height can then be computed once, after the loop, as p·cos B + Z·sin B - a·sqrt(1 - e2·sin²B), which divides by nothing and is insensitive to a tiny error in B.

For X = Y = 0 and Z ten metres beyond the semi-minor axis a·sqrt(1 - e2), the present lines give NaN for B and H; the new ones keep B at π/2 and give H = 10 up to rounding. The south pole works too, because Z and sin B are both negative there. On the equator, with p = a + 100 and Z = 0, both forms give B = 0 and H = 100. Longitude on the axis still comes from Atan2(0, 0), which is 0.

The starting value, the tolerance and the limit of twenty passes can stay. Ordinary points may differ in the last floating-point digits of H, since it now uses the final B instead of the one before the last update. Tests should pin both poles, a point a millimetre off the axis, an equatorial point and a mid-latitude round trip through BLH_XYZ. The summary comment should also say that points on the axis are supported.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// 空间直角坐标XYZ转大地坐标BLH（B、L为度分秒，H为米）
+        /// 空间直角坐标XYZ转大地坐标BLH（B、L为度分秒，H为米），
+        /// 两极及其附近（X、Y为零或接近零）的点同样适用
         /// </summary>
         public Point3D XYZ_BLH(Point3D XYZ, string 坐标系)
         {
@@ -42,15 +43,19 @@
             根据坐标系确定地球参数(坐标系, out a, out e2, out f);
             double p = Math.Sqrt(XYZ.X * XYZ.X + XYZ.Y * XYZ.Y);
             double L = Math.Atan2(XYZ.Y, XYZ.X);
-            double B = Math.Atan2(XYZ.Z, p * (1 - e2)), H = 0;
+            double B = Math.Atan2(XYZ.Z, p * (1 - e2));
             for (int i = 0; i < 20; i++)
             {
-                double N = a / Math.Sqrt(1 - e2 * Math.Sin(B) * Math.Sin(B));
-                H = p / Math.Cos(B) - N;
-                double B1 = Math.Atan2(XYZ.Z, p * (1 - e2 * N / (N + H)));
+                double sinB = Math.Sin(B);
+                double N = a / Math.Sqrt(1 - e2 * sinB * sinB);
+                // 纬度迭代不依赖大地高，p为零时仍有确定值
+                double B1 = Math.Atan2(XYZ.Z + e2 * N * sinB, p);
                 if (Math.Abs(B1 - B) < 1e-14) { B = B1; break; }
                 B = B1;
             }
+            // 大地高不用p/cosB计算，避免两极附近cosB趋于零时失真
+            double W = Math.Sqrt(1 - e2 * Math.Sin(B) * Math.Sin(B));
+            double H = p * Math.Cos(B) + XYZ.Z * Math.Sin(B) - a * W;
             return new Point3D(SS.RadinToDpMS(B, 4), SS.RadinToDpMS(L, 4), H);
         }
 
